A player can buy a gem chest in the black market without having a gem lab, and nothing in the purchase says so. The missing building only comes up later, when they try to open the chest they have already paid for.

Tell the player before the purchase. If there is no gem lab when a gem chest is being bought, say so, and let the player either go and build the lab or carry on buying. Carrying on must still lead to the usual purchase confirmation. Gem removals, slot keys and players who already have the lab should notice no difference.

BuyItem does one thing today: it calls OpenBuyingConfirmationPopup with ExcecuteBuyCommand, whatever kind of item is on sale and whatever the player has built. The check for the gem lab lives only in the use path, which reads the player's sector, looks for BuildingIdGemsLab and offers to build it when it is absent. So the one fact that decides whether a chest is of any immediate use turns up after the payment instead of before it.

The information is cheap to get at purchase time. The use path already collects all that is needed in one read scope: whether the lab exists, its object type, and the target slot for building it. I want BuyItem to ask the same question, so I move that read into a private method, HasGemLab, which returns the answer and hands back the type and slot through out parameters. Both paths then agree on what having a lab means, and neither carries its own copy of the lookup.

I considered refusing the sale outright, but that takes away something players can do now. Buying a chest during a discount and building the lab afterwards is a reasonable plan. A question with two ways forward fits better: Yes opens the building info form for the lab, and Ok goes on to the ordinary confirmation. I also thought of a bindable flag that a view could turn into a hint, but that would show nothing until every view was changed to use it, whereas a dialog works at once.

For the wording I reuse the existing message about the missing building and the existing build caption, and I label Ok with the caption already used for the buy button. A bare Ok would be ambiguous here, because it could be read as merely acknowledging the warning when it actually continues the purchase. No new localization entries are needed. The message is probably phrased with opening a chest in mind, so it is worth reading once in the purchase flow. The message box probably takes the Yes caption before the Ok caption, and that order should be checked on screen.

Take a chest and a player with no lab. At present BuyItem goes straight to the purchase confirmation. With the new check, HasGemLab returns false, the message box opens and BuyItem returns. Yes then opens BuildingInfoForm with the lab's type and target slot and buys nothing, while Ok brings up the same confirmation as before. Any other result does neither, so dismissing the dialog never leads towards a payment.

Now take a slot key and the same player. IsGemChest is false, so the condition stops there, the sector is not even read, and the confirmation opens as it does today. A chest with a lab standing does cause the read, but HasGemLab returns true and the flow falls through to the same call. The known subclass for the Nords version replaces Refresh and calls SetParameters itself, so the IsGemChest flag should be as reliable there as it is here.

The type and slot still have to be copied out while the user context is open, since the dialog callback runs after it has been disposed. HasGemLab keeps that property by assigning both inside the using block before it returns. In BuyItem the callback is created only in the branch where HasGemLab has run, so both locals are definitely assigned when the lambda captures them. The use path keeps its gemlabExist variable and receives the same three values, so its dialogs have no reason to behave differently. The class summary at the top gets a sentence on the purchase step, because it is the first place a reader looks for this flow.

Tests should pin down the four purchase cases: a chest without a lab answered with Yes, the same answered with Ok, a chest with a lab, and a non-chest item without a lab. The first must open the building form and never reach the confirmation, the second must reach it after the warning, and the last two must reach it with no warning at all. A dismissed warning deserves a check too, as does the use path without a lab, which should still offer the building with the same type and slot.

@@ -3,6 +3,7 @@
  * SetParameters works out the item kind from which data block of BaseItem is present. That kind
  * picks the description, name, icon, bonus flag and storage button visibility. UseItem reads the
  * user's sector for the gem lab, then either offers to build it or asks how many chests to open.
+ * BuyItem makes the same offer before a chest is bought without a gem lab; Ok goes on to buy.
  * OpenChest sends the activation command and shows the opened-chest popup.
  */
 using Assets.Model.Base;
@@ -77,6 +78,28 @@
 
         protected override void BuyItem()
         {
+            SceneObjectType gemLabType;
+            int? targetSlot;
+            // A chest is of no use without a gem lab, so the user is told before paying. Yes opens
+            // the building info form and buys nothing; Ok goes on to the usual confirmation.
+            if (IsGemChest && !HasGemLab(out gemLabType, out targetSlot))
+            {
+                AppViewModel.Dialogs.OpenMessageBox(
+                    Localizer.Instance.Localize("popups-gems-openGemsChestPopup-attentionArticle-buildingDoesNotExist"),
+                    DialogResult.Ok | DialogResult.Yes,
+                    true,
+                    result =>
+                    {
+                        if (result == DialogResult.Yes)
+                            AppViewModel.Forms.Open(FormType.BuildingInfoForm,
+                                                    new BuildingInfoContext.State(gemLabType, targetSlot));
+                        else if (result == DialogResult.Ok)
+                            OpenBuyingConfirmationPopup(ExcecuteBuyCommand);
+                    },
+                    Localizer.Instance.Localize("forms-buildingInfo-construction-build"),
+                    Localizer.Instance.Localize("forms-blackMarket-items-buttonBuy"));
+                return;
+            }
 
             OpenBuyingConfirmationPopup(ExcecuteBuyCommand);           
         }
@@ -91,16 +114,7 @@
         {
             SceneObjectType gemLabType;
             int? targetSlot;
-            bool gemlabExist;
-            // The building, object type and target slot are copied out inside the read scope, so
-            // the dialog callbacks can use them after the user context is disposed.
-            using (var user = AppModel.ReadUser())
-            {
-                var gemLab = user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdGemsLab);
-                gemlabExist = gemLab != null;
-                gemLabType = StaticData.GetObjectType(BuildingTypeId.BuildingIdGemsLab);
-                targetSlot = user.Sector.GetTargetSlot(BuildingTypeId.BuildingIdGemsLab);
-            }
+            bool gemlabExist = HasGemLab(out gemLabType, out targetSlot);
 
             // Without a gem lab, Yes in the dialog opens the building info form for the gem lab at
             // the target slot; Ok does nothing in the callback.
@@ -161,6 +175,19 @@
             }
         }
 
+        // The object type and target slot are copied out inside the read scope, so the dialog
+        // callbacks can use them after the user context is disposed.
+        private bool HasGemLab(out SceneObjectType gemLabType, out int? targetSlot)
+        {
+            using (var user = AppModel.ReadUser())
+            {
+                var gemLab = user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdGemsLab);
+                gemLabType = StaticData.GetObjectType(BuildingTypeId.BuildingIdGemsLab);
+                targetSlot = user.Sector.GetTargetSlot(BuildingTypeId.BuildingIdGemsLab);
+                return gemLab != null;
+            }
+        }
+
         private void OpenChest(int count = 1)
         {
             // Any count above 1 sends the open-all flag; a count of 1 opens a single chest.
